The polling worker base class always waits a fixed 200 milliseconds between calls to Execute, and derived workers cannot change that. A port reader may need to poll faster, while a file or status watcher may only need to check every few seconds. Today the only option is to copy the class. Each worker should be able to choose its own pause, either when it is constructed or later through an `Interval` setting. A change made while the worker is running should apply from the next wait. Existing workers must keep the 200 ms behaviour, and a zero or negative pause should be refused.

Today `Main` runs `Setup`, then loops on `stopThread.WaitOne(200, false)`. Each timeout calls `Execute` once, and a signalled stop ends the loop before `ShutDown` runs. The 200 is a literal in that call and is repeated in two comments. A subclass has no hook to influence it, because the only overridable members are `Setup`, `Execute` and `ShutDown`. Every worker built on this class therefore polls five times a second, whatever it is polling.

I want the pause to be part of the worker's state. There are two natural ways in. The first is a protected constructor taking the interval, so a derived class can fix its rate in its own constructor chain. The second is a public `Interval` property, so owning code can tune it. I keep an explicit parameterless protected constructor that chains to the new one with the default. Derived classes probably rely on the implicit parameterless constructor today, and they keep compiling and keep getting 200 ms. I expose the default as a public constant, `DefaultInterval`, so the number stands in one place instead of being a bare 200 in the loop and the comments.

I considered making the interval a virtual property that subclasses override. That only serves subclasses, and owning code could not change it at run time. A plain field behind a validated property serves both cases with less ceremony. Passing the interval to `Run` is another option, but `Run` is the public start call and changing its signature would break callers. A setting on the instance leaves `Run` alone.

Because the worker thread reads the value at every turn of the loop while another thread may set it, I mark the backing field `volatile`. Without that, the loop could keep using a cached value. `Main` reads `this.interval` directly in the `WaitOne` call, so each wait uses whatever value is current when that wait begins. A wait that is already in progress is not shortened. A change from 5000 to 100 in the middle of a wait takes effect only after that 5000 ms wait ends, or sooner if stop is signalled. I document this on the property rather than trying to wake the thread, since waking it would need a third event and would blur the meaning of `stopThread`.

Validation matters here because of how `WaitOne` treats edge values. A timeout of 0 makes the loop spin and call `Execute` back to back, and -1 means wait forever, so `Execute` would never run. I reject anything `<= 0` with an `ArgumentOutOfRangeException`. That check sits in the setter, and the constructor assigns through the property, so `new Worker(0)` fails at construction instead of producing a thread that never does any work. Assigning through the property in a constructor is safe because the property is not virtual.

Here are two examples. A worker built with the parameterless constructor has `Interval` equal to 200, and `Main` calls `WaitOne(200, false)` exactly as it does today. A worker built with `: base(1000)` waits up to 1000 ms between `Execute` calls, where the current code would always use 200. Setting `Interval = 0` or `Interval = -1` throws, and the running loop keeps its previous value.

The surrounding comments have to change with the code. The summary on `Main` says Execute runs "every 200 ms", and the loop comment says the wait "times out after 200 ms". Both become statements about `Interval`. The `Execute` documentation also gains a sentence saying how often it is called and what the default is. `Run`, `StopAndWait`, the event handling and the order of `Setup`, `Execute`, `ShutDown` and the final `threadStopped.Set()` stay as they are.

A test should cover four cases. A derived worker with no interval argument reports 200. A worker constructed with 50 calls `Execute` roughly twenty times in a second. Constructing with 0 throws. Changing `Interval` while the worker runs alters the cadence after the current wait, and `StopAndWait` still returns only after `ShutDown` has finished.

@@ -5,6 +5,28 @@
         System.Threading.ManualResetEvent stopThread;
         System.Threading.ManualResetEvent threadStopped;
         System.Threading.Thread thd;
+        volatile int interval;
+
+        /// <summary>
+        /// Default pause between Execute calls, in milliseconds.
+        /// </summary>
+        public const int DefaultInterval = 200;
+
+        /// <summary>
+        /// Uses DefaultInterval between Execute calls.
+        /// </summary>
+        protected fpThread()
+            : this(DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// interval: milliseconds to wait between Execute calls (must be greater than zero).
+        /// </summary>
+        protected fpThread(int interval)
+        {
+            this.Interval = interval;
+        }
 
         /// <summary>
         /// STUB: override this in the derived class for any setup you
@@ -15,7 +37,8 @@
         /// <summary>
         /// STUB: override this with the main function of the thread... it gets called
         /// over and over in this case (see Main below), and in a loop process (walk)
-        /// it should do something and then exit.
+        /// it should do something and then exit. It is called once every Interval
+        /// milliseconds (DefaultInterval unless set otherwise).
         /// </summary>
         protected abstract void Execute();
 
@@ -25,6 +48,23 @@
         /// file or a port).
         /// </summary>
         protected abstract void ShutDown();
+
+        /// <summary>
+        /// Milliseconds Main waits between Execute calls. May be changed while
+        /// the thread runs; the new value applies from the next wait.
+        /// </summary>
+        public int Interval
+        {
+            get { return this.interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Interval must be greater than zero.");
+                }
+                this.interval = value;
+            }
+        }
 
         /// <summary>
         /// start a thread.
@@ -57,15 +97,15 @@
         }
 
         /// <summary>
-        /// Thread body: runs Setup, calls Execute every 200 ms until
+        /// Thread body: runs Setup, calls Execute every Interval ms until
         /// stopped, then runs ShutDown.
         /// </summary>
         private void Main()
         {
             Setup();
-            // True once stop is signalled; otherwise it times out after 200 ms and Execute runs
+            // True once stop is signalled; otherwise it times out after Interval ms and Execute runs
             // again. Stop is only noticed between Execute calls.
-            while (!stopThread.WaitOne(200, false))
+            while (!stopThread.WaitOne(this.interval, false))
             {
                 Execute();
             }
